Whenever the sort fields bound to the bookmarks grid change, every column except "Case Name" is thrown away and created afresh, even if its label is still in the list. A width set on such a column is lost each time someone reorders the fields or flips a sort direction. Columns whose label stays in the list should survive the change and simply take their new place. If a label leaves the list and later comes back, its column should return with the width it had. Column order, sort indicators, the pinned column and the way rows are reloaded must stay as they are.

The behavior reacts to a new SortedFields list by wiping and regenerating. CleanFieldLayout clears the sort descriptions and then removes every field whose name is not "Case Name". GenerateFieldLayout adds a bare Field per label, with nothing but its Name set, and then moves each one to its Sequence. The result has the right columns in the right order, but none of the Field objects from before are in it, apart from the pinned one.

That is the cause of the loss. Width is a property of Field, as the creation of the "Case Name" column shows, so it goes when the object goes. A user dragging a column edge most likely ends up in that same property, or in state the grid ties to the field. Either way a brand-new Field starts from the default, and a mere change of sort direction is enough to trigger it.

The most direct repair would be to copy every width aside before cleaning and write it back after generating. I prefer not to rely on that for columns that never really left. Copying saves only the properties I think of, while keeping the Field instance keeps everything set on it. So the wipe becomes a reconciliation: for each listed label, take the existing column if there is one, create it only if there is none, and discard what is left over at the end.

The reconciliation can be one pass with a running position. Everything before the position is settled, so the search for a label starts at the position and goes to the end. A hit that is already in place needs no move, and a hit further along is moved back to the position. A miss appends a new column and moves it in from the end. Once the pass is over, the listed columns occupy the first slots and the count tells the cleanup where to begin.

That reverses the present order, in which cleaning comes first. Cleaning first by label would be possible, but it goes wrong when a label appears twice in one list and once in the next: both columns carry a listed name, so neither would be removed. Trimming whatever lies past the settled columns has no such gap. The sort descriptions still have to be cleared before any column is removed, as they are now, so I do that up front in UpdateLayout, next to the creation of the layout when it is missing.

Take a layout holding Court, Judge, Status and then "Case Name", with Court widened, and a new list of Judge then Court. Today the three sort columns are removed and Judge and Court are added behind "Case Name". The moves then go from 1 to 0 and from 2 to 1, giving Judge, Court, "Case Name". The order is right, but Court is a fresh Field with no width.

With the new pass, Judge is found at index 1 and moved to 0, which leaves Court at 1, exactly where it belongs, so it is not touched. The pass returns 2. Cleanup walks from index 3 down to 2, keeps "Case Name", and removes Status. The final order is again Judge, Court, "Case Name", and Court is the very object the user widened.

Keeping instances does not help a label that disappears and returns, which is an ordinary thing to happen when someone tries out different sort fields. For that case I keep the removed Field in a dictionary under its name. When the label comes back, the new column takes its Width and the entry is dropped. Continuing the example, a list of Court then Status finds Court, creates Status with the remembered width, and retires Judge.

I considered putting the removed Field itself back into the layout. That would restore more than the width, but it depends on the grid accepting a field that has already been detached from the same collection once, and nothing in this code does that today. Creating a new Field and copying one property uses only operations the class already relies on. Holding the old Field for the sake of its Width costs one object per distinct retired label, which is small.

The "Case Name" entry needs its own rule. The column is created when the behavior attaches and cleanup never removes it, so a listed "Case Name" is normally found and moved like any other, as happens now. If the list names it twice, the second search finds nothing past the position. The pass must then skip that entry rather than add a second field of that name. The position does not advance for a skipped entry, so the columns after it close up. Today such a list makes the later moves aim past the last column, which probably throws.

Other repeated labels still give one column per entry. At present the lookup by name may return the same field for both entries and move it twice. Starting the search at the position gives each entry its own column instead. The visible order can differ from today's, even though both columns carry the same name, because moving one field twice takes it away from its first place, and if one later goes, its width is simply remembered under that name.

I leave the handling of rows alone. UpdateLayout still drops the active record and the data source before any column is touched, and the rows come back when ItemsSource is next set. Rebinding the old list straight away would be tempting, but its items may lack the newly listed columns, so the grid would be showing stale rows against a new layout. That is a separate decision from keeping the columns.

One consequence deserves a check against the real grid. A surviving Field keeps all of its state, not only its width, so something like hidden visibility would now persist as well, which I take to be wanted. If users can drag columns, the grid may also hold its own position for a surviving field, and it should be confirmed that the move within Fields still decides the displayed order.

A test should pin down identity first: after changing from Court, Judge, Status to Judge, Court, the Court field is the same object, its Width is unchanged, and the names read Judge, Court, "Case Name". A second case drops Status and brings it back, expecting the old Width on it. Two more cover a label going from listed twice to listed once, and "Case Name" listed in the middle. Each should also compare the SortedFields entries of the layout with the list, including that a direction of None yields no entry.

@@ -2,10 +2,12 @@
  * Builds and rebuilds the XamDataGrid's single field layout from a bound list of sort-field view
  * models. On attach it adds a pinned, unbound "Case Name" column and cancels the grid's own
  * sorting. When SortedFields changes, the data is detached, the fields are renumbered by Sequence,
- * and every column except "Case Name" is removed. It then adds one column per label, moves each to
- * its sequence index and records the sort descriptions. When ItemsSource changes, the layout is
- * attached to the grid if it has none and the new list becomes the data source, so data rebinds
- * onto the rebuilt layout.
+ * and the columns are reconciled with the list: a column whose label is still listed is kept and
+ * moved to its place, a missing one is added, and any other column except "Case Name" is removed.
+ * The width of a removed column is remembered and given back if its label returns. The sort
+ * descriptions are then recorded afresh. When ItemsSource changes, the layout is attached to the
+ * grid if it has none and the new list becomes the data source, so data rebinds onto the
+ * reconciled layout.
  */
 using Infragistics.Windows.Behaviors;
 using Infragistics.Windows.DataPresenter;
@@ -23,6 +25,9 @@
 	public class BookmarksLayoutBehavior : BehaviorBase<XamDataGrid>
 	{
 		private const string CaseNameCellStyleName = "CaseNameCellValuePresenterStyle";
+		private const string CaseNameLabel = "Case Name";
+		// Columns that left the layout, by name, kept so that a returning label gets its width back.
+		private readonly Dictionary<string, Field> _formerColumns = new Dictionary<string, Field>();
 		private IList<SortFieldViewModel> _orderedFields;
 		private FieldLayout _fieldLayout;
 
@@ -111,8 +116,14 @@
 			// set again.
 			AssociatedObject.ActiveRecord = null;
 			AssociatedObject.DataSource = null;
-			CleanFieldLayout();
-			GenerateFieldLayout();
+			if (_fieldLayout == null)
+			{
+				_fieldLayout = new FieldLayout();
+			}
+			// Sort descriptions refer to columns by name, so the old ones go before any column does.
+			_fieldLayout.SortedFields.Clear();
+			var listedCount = PlaceListedColumns();
+			RemoveUnlistedColumns(listedCount);
 			AddSortedFieldsToLayout();
 		}
 
@@ -122,7 +133,7 @@
 			{
 				_fieldLayout = new FieldLayout();
 			}
-			Field caseNameColumnField = new Field { BindingType = BindingType.Unbound, Name = "Case Name", FixedLocation = FixedFieldLocation.FixedToNearEdge, Width = new FieldLength(0, FieldLengthUnitType.Star) };
+			Field caseNameColumnField = new Field { BindingType = BindingType.Unbound, Name = CaseNameLabel, FixedLocation = FixedFieldLocation.FixedToNearEdge, Width = new FieldLength(0, FieldLengthUnitType.Star) };
 			// The style is looked up by key and applied only if found; a resource that is not a
 			// Style leaves a null style.
 			object resource = AssociatedObject.TryFindResource(CaseNameCellStyleName);
@@ -133,44 +144,51 @@
 			_fieldLayout.Fields.Add(caseNameColumnField);
 		}
 
-		private void CleanFieldLayout()
-		{
-			if ((_fieldLayout == null) || (_fieldLayout.Fields == null))
-			{
-				return;
-			}
-			_fieldLayout.SortedFields.Clear();
-			// Walks backwards so RemoveAt does not shift the indexes still to be visited.
-			for (int counter = _fieldLayout.Fields.Count - 1; counter >= 0; counter--)
-			{
-				if (_fieldLayout.Fields[counter].Name != "Case Name")
-				{
+		private void RemoveUnlistedColumns(int listedCount)
+		{
+			// The listed columns hold the first listedCount places, so whatever follows them is
+			// either "Case Name" or no longer wanted. Walks backwards so RemoveAt does not shift
+			// the indexes still to be visited.
+			for (int counter = _fieldLayout.Fields.Count - 1; counter >= listedCount; counter--)
+			{
+				Field column = _fieldLayout.Fields[counter];
+				if (column.Name != CaseNameLabel)
+				{
+					_formerColumns[column.Name] = column;
 					_fieldLayout.Fields.RemoveAt(counter);
 				}
 			}
 		}
 
-		private void GenerateFieldLayout()
-		{
-			if (_fieldLayout == null)
-			{
-				_fieldLayout = new FieldLayout();
-			}
+		// Brings the listed columns to the front of the layout in list order, reusing those that
+		// already exist, and returns how many places they take up.
+		private int PlaceListedColumns()
+		{
+			// Columns before position are settled, so the search for each label starts there. A
+			// label listed twice therefore gets two columns. A "Case Name" entry in the list
+			// repositions the pinned column too.
+			var position = 0;
 			foreach (SortFieldViewModel field in _orderedFields)
 			{
-				// "Case Name" survives cleaning, so adding it again would create a second field
-				// with the same name.
-				if (field.ColumnLabel != "Case Name")
-				{
-					_fieldLayout.Fields.Add(new Field { Name = field.ColumnLabel });
-				}
-			}
-			foreach (SortFieldViewModel field in _orderedFields)
-			{
-				// Each column is found by name and moved to its renumbered Sequence. A "Case Name"
-				// entry in the list repositions the pinned column too.
-				_fieldLayout.Fields.Move(_fieldLayout.Fields[field.ColumnLabel].Index, field.Sequence);
-			}
+				var index = FindColumn(field.ColumnLabel, position);
+				if (index < 0)
+				{
+					// "Case Name" is never removed, so adding it again would create a second field
+					// with the same name.
+					if (field.ColumnLabel == CaseNameLabel)
+					{
+						continue;
+					}
+					_fieldLayout.Fields.Add(CreateColumn(field.ColumnLabel));
+					index = _fieldLayout.Fields.Count - 1;
+				}
+				if (index != position)
+				{
+					_fieldLayout.Fields.Move(index, position);
+				}
+				position++;
+			}
+			return position;
 		}
 
 		private void AddSortedFieldsToLayout()
@@ -190,5 +208,30 @@
 				}
 			}
 		}
+
+		// Returns the index of the first column with the given name at or after start, or -1.
+		private int FindColumn(string label, int start)
+		{
+			for (var counter = start; counter < _fieldLayout.Fields.Count; counter++)
+			{
+				if (_fieldLayout.Fields[counter].Name == label)
+				{
+					return counter;
+				}
+			}
+			return -1;
+		}
+
+		private Field CreateColumn(string label)
+		{
+			var column = new Field { Name = label };
+			Field former;
+			if (_formerColumns.TryGetValue(label, out former))
+			{
+				column.Width = former.Width;
+				_formerColumns.Remove(label);
+			}
+			return column;
+		}
 	}
 }
